The fixed times of a periodic calculation stay in the order they were typed. A time added later sits below later times in the grid, and the settings are stored in that same jumbled order, which makes a mistake in the day's division hard to spot. Please keep fixed times in order of time of day, both in the grid once an edit ends and in what is stored, with each name staying with its time. Entries without a time go last. The row just edited should stay selected when it moves. Older settings should open in order too, without being rewritten merely by opening.

The fixed times live in FTPList, which is the backing list of the grid, and UpdateDataFixedTimes copies that list into data.tsfixed and data.tsfixedName. Nothing on that route looks at the time values. The copy walks FTPList by index and writes entry i into slot i, so whatever order the rows happen to have is the order the settings keep. The comment on the field says as much: the list's order is the order copied into data.tsfixed.

Take a list of 07:00 Day, 19:00 Evening and 23:00 Night, to which the user adds 12:00 Noon at the end. Under the present lines the grid is rebound to the same list, so Noon stays at the bottom, and tsfixed becomes 07:00, 19:00, 23:00, 12:00. With ordering in place the grid shows 07:00, 12:00, 19:00, 23:00, and the array holds the same sequence. The name array follows, so Noon lands in slot 1 beside its own time.

Changing an existing row has the same effect. If Day is moved from 07:00 to 20:00, today's result is 20:00 Day, 19:00 Evening, 23:00 Night. The new result is 19:00 Evening, 20:00 Day, 23:00 Night. Names are carried inside the row objects, and both arrays are filled from the same ordered list in one loop, so a name can never end up against another row's time.

I considered letting the grid sort itself through its own column sorting. That would only change the view: UpdateDataFixedTimes reads FTPList and not the grid, so the stored arrays would remain jumbled. Sorting only inside the copy has the opposite flaw, since the settings would be tidy while the screen is not. So one helper, GetOrderedFixedTimes, produces the order, and both the rebinding places and the copy use it.

The helper returns a new list and leaves FTPList alone. That matters because UpdateDataFixedTimes probably also runs while a time is being picked, before the cell edit has ended, and shuffling the bound list under an open editor would be unpleasant. The stored arrays are therefore ordered at once, while the rows on screen move only when bw_DoWork5 rebinds the grid, which it already does after every cell edit.

Returning a new list also suits the threading here. bw_DoWork5 does its grid work through Dispatcher.Invoke and then calls UpdateDataFixedTimes on the worker thread. If I cleared and refilled FTPList in place, a worker left over from a previous edit could copy it at the moment it is empty. Assigning a finished list to the field means a reader gets either the old list or the new one. The grid is bound to that same new list straight afterwards, so rows added or deleted through the grid keep reaching FTPList.

For the ordering itself I use OrderBy rather than List.Sort. OrderBy is stable, so two rows that both say 19:00 keep their relative order and do not swap places between edits, which List.Sort does not promise. It needs the System.Linq import. The key turns a missing time into TimeSpan.MaxValue, so an entry without a time goes to the end, next to the empty slots the clearing loop leaves behind. The cast to a nullable TimeSpan keeps the expression valid whether or not Times itself is nullable. A new row that already reads 00:00 counts as midnight and goes to the top until its time is set.

The position of the call inside UpdateDataFixedTimes is deliberate. The method relies on catching NullReferenceException when the data object or an array is missing, and OrderBy on a null list throws ArgumentNullException, which that catch would let through. The clearing loop touches this.data and, for any non-empty tsfixed, tsfixedName first. Asking for the ordered list after that loop means a call arriving before the data object is set still ends in the same quiet catch.

Because an edited row can now move, the user could lose sight of it after the rebind. The cell-edit handler therefore passes the row's item to the worker as its argument, and after rebinding, the grid's SelectedItem is set to it. I only do this when FTPList still contains the item: a delete can fall inside the 10 ms pause, and selecting a row that is gone makes no sense. How the selection looks depends on the grid's markup, so that still has to be checked on screen.

Refresh needs its own step, because settings saved earlier may be in any order. The wizard builds this page with its data object and calls Refresh on it, so this is how stored times reach the grid. The ordering goes after the fallback names are filled in, since those names go by stored position: an unnamed entry keeps the name it gets today and then moves with it. The step itself changes only FTPList and does not write to the arrays, so their order is corrected the next time the fixed times are copied back.

A few comments have to follow. The one on FTPList would become false, because the list order is no longer what is copied, and the summaries of bw_DoWork5 and UpdateDataFixedTimes describe the old behaviour as well. The method counts in the region header go up by one. Whatever consumes tsfixed probably expects, or at least accepts, ascending times, but I should check that no calculation gives the first slot a meaning of its own.

A test should pin the stored result: after adding 12:00 to 07:00, 19:00 and 23:00, tsfixed reads 07:00, 12:00, 19:00, 23:00 with the matching names and nulls in any remaining slots. It should also cover two equal times keeping their order, an entry without a time going last, and a Refresh from unordered arrays showing ordered rows with unchanged fallback names. The selection after a move, and a delete straight after an edit, are best tried by hand.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -31,8 +32,10 @@
         private Core core;
         private PeriodicCalculationWizard wizard;
         /// <summary>
-        /// Backing list of the fixed-times grid. Each entry's position decides its fallback name in
-        /// Refresh, and its order is the order copied into data.tsfixed.
+        /// Backing list of the fixed-times grid. Each entry's stored position decides its fallback
+        /// name in Refresh. The list is put in order of time whenever Refresh or a finished cell
+        /// edit rebinds the grid. In between it can be out of order, so UpdateDataFixedTimes
+        /// copies from an ordered list and not from this one.
         /// </summary>
         private List<FixedTimesPeriods> FTPList;
         /// <summary>
@@ -108,9 +111,9 @@
 
         #endregion Constructors
 
-        #region Methods (22)
-
-        // Private Methods (21) 
+        #region Methods (23)
+
+        // Private Methods (22) 
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -317,6 +320,10 @@
                 }
             }
 
+            // Stored times can be in any order. They are ordered only after the naming above,
+            // because the fallback names go by stored position.
+            this.FTPList = this.GetOrderedFixedTimes();
+
             // A List raises no change notifications, so the grid is cleared and rebound to make it
             // show the rebuilt list.
             this.grdFixedTimes.ItemsSource = null;
@@ -418,14 +425,15 @@
         {
             System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_DoWork5);
-            bw.RunWorkerAsync();
+            // The edited row goes along as the argument, because ordering the list can move it.
+            bw.RunWorkerAsync(e.Cell.DataContext);
         }
 
         /// <summary>
         /// Waits 10 ms on the worker thread, then runs the grid work through Dispatcher.Invoke,
         /// because WPF controls may only be touched on their own thread. At 10 or more rows, adding
-        /// new rows is turned off. The rebind shows the edited list, and the arrays are then
-        /// updated.
+        /// new rows is turned off. The rebind shows the edited list in order of time and selects
+        /// the edited row again, since it may have moved. The arrays are then updated.
         /// </summary>
         private void bw_DoWork5(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -437,15 +445,24 @@
                     this.grdFixedTimes.CanUserInsertRows = false;
                 }
                 this.grdFixedTimes.ItemsSource = null;
+                this.FTPList = this.GetOrderedFixedTimes();
                 this.grdFixedTimes.ItemsSource = this.FTPList;
+
+                // The row can have been removed during the wait; then there is nothing to select.
+                FixedTimesPeriods edited = e.Argument as FixedTimesPeriods;
+                if (edited != null && this.FTPList.Contains(edited))
+                {
+                    this.grdFixedTimes.SelectedItem = edited;
+                }
             }));
             this.UpdateDataFixedTimes();
         }
 
         /// <summary>
-        /// Clears every slot of both arrays, then writes FTPList in order, so removed entries leave
-        /// nulls at the end. If either array is null, the NullReferenceException is caught and
-        /// copying stops with no error shown.
+        /// Clears every slot of both arrays, then writes the entries of FTPList in order of time,
+        /// so removed entries leave nulls at the end. FTPList itself is not reordered here, because
+        /// a row may still be in edit mode. If either array is null, the NullReferenceException is
+        /// caught and copying stops with no error shown.
         /// </summary>
         private void UpdateDataFixedTimes()
         {
@@ -457,15 +474,29 @@
                     this.data.tsfixed[i] = null;
                 }
 
-                for (int i = 0; i < this.FTPList.Count; i++)
-                {
-                    this.data.tsfixedName[i] = this.FTPList[i].Name;
-                    this.data.tsfixed[i] = this.FTPList[i].Times;
+                // Asked for after the loop above, so that missing data still ends in the catch
+                // below before the list is needed.
+                List<FixedTimesPeriods> ordered = this.GetOrderedFixedTimes();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    this.data.tsfixedName[i] = ordered[i].Name;
+                    this.data.tsfixed[i] = ordered[i].Times;
                 }
             }
             catch (NullReferenceException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of FTPList from the earliest to the latest time.
+        /// Entries without a time come last, and entries with equal times keep their order.
+        /// </summary>
+        private List<FixedTimesPeriods> GetOrderedFixedTimes()
+        {
+            return this.FTPList
+                .OrderBy(ftp => (TimeSpan?)ftp.Times ?? TimeSpan.MaxValue)
+                .ToList();
         }
 
         /// <summary>
